The dependency view offers every application the linkable-apps function returns, whatever application is open. That list includes the application itself, apps it is already linked to in either direction, blank ids and repeated ids. Picking one of these leads nowhere or creates a pointless or duplicate link. Adding a dependency also lets an application be linked to itself. The offered list should contain only other applications that can still be linked, each once and in the function's order. Adding an application as a dependency of itself should be quietly skipped, as blank ids already are.

Today `GetDependenciesAsync` builds three lists on one connection. The first two come through the local `ReadRowsAsync` from `x_appdependencies_1` and `x_appdependencies_2`, and fill `DependsOn` and `IsDependencyFor` with `AppId`, `LocalId` and `DeployType`. The third comes from `x_applicationgrpdependency_2()`, which takes no parameter. Every row it yields goes straight into `AvailableApps`, and the comment there says the list is the same whatever `applicationId` is. Nothing relates that list to the application being viewed or to the links just read.

So the options offered for a new link include the application itself. They include every app already on either side of a link, and any id the function returns twice. A null cell also becomes an empty string through `?.ToString() ?? ""`, so a blank option can appear too. If a user picks the application itself, `AddDependencyAsync` passes it on to `apps-addappdependency`, because its only guard is `string.IsNullOrWhiteSpace` on each id. If a user picks an already-linked app, the outcome depends on what that function does with an existing pair. It probably writes a second row or fails inside the database, and neither helps. If a user picks the blank option, the blank-id guard drops the request silently, so the option can never do anything.

What I want is for the read and the write to agree on what a valid new link is. The offered list should hold only other applications, not already linked in either direction, each once. It should keep the order the function returns, because that order probably already suits the UI and I have no reason to change it. The add method should also refuse a self-link on its own. It is public on the repository interface, so a caller could send the same id twice without going through the view.

I could push the filtering into SQL by changing the third query into something that excludes the current id and the linked ids. But `x_applicationgrpdependency_2()` takes no parameter, and the link lists come from two other functions whose bodies live in the database. Repeating their logic in an inline query would duplicate rules I do not own here. The method already holds both link lists in memory by the time the third query runs, so filtering in C# against them is cheap. It also stays correct if those functions change. The same shape already appears in `GetAttributesAsync`, which uses a `Dictionary` with `StringComparer.OrdinalIgnoreCase` to fold group names while reading.

For the comparison, I want one small rule used in both places: trim the id, turn null into empty, and compare case-insensitively. I'll add two static helpers next to `S`, `D`, `B` and `Num`. `AppKey` produces the trimmed key, and `SameApp` compares two ids by their keys, ignoring case. Keeping them `internal static` like the existing helpers lets a test call them directly. Ignoring case matches how the group palette already folds names. Application ids that differ only in case or stray spaces probably refer to the same application in practice, but that still has to be checked against the data. I only use these keys to decide what to offer and whether to skip. The ids sent to the database are not changed, so `RemoveDependencyAsync` and the add call still match rows exactly as they do now.

In `GetDependenciesAsync`, right after the two `ReadRowsAsync` calls, I build a `HashSet<string>` with the same case-insensitive comparer. It holds the key of `applicationId`, if that key is not empty, and the key of every `AppId` in both `DependsOn` and `IsDependencyFor`. I use two plain `foreach` loops rather than a LINQ concat, which keeps to the style of the rest of the method. The local function is declared after its calls but only runs once `conn` is open, and that does not change. The set is complete before the third reader opens, so the single-open-reader rule on the connection is still respected.

In the available-apps loop, I read the id into a local first and compute its key. A row is skipped when the key is empty, when it is in the linked set, or when a second set of keys already offered rejects it. `HashSet.Add` returns false for a repeat, so the dedupe costs one call. The DTO still receives the id exactly as the function returned it, untrimmed. Trimming is only for comparison, and a caller passing that id back to `AddDependencyAsync` must get the same value the database gave.

In `AddDependencyAsync`, I add a second early return after the blank check: `if (SameApp(applicationId, otherApplicationId)) return;`. It behaves like the blank guard, with no exception and no connection opened. That matches how the method already treats an unusable request, and callers already cope with a silent no-op. I don't add a duplicate-link check to the write. The `relationship` argument probably decides which side becomes the parent inside `apps-addappdependency`, and I can't tell from here which row it would write. Guessing the direction could block a legitimate link. The read side is the right place to stop offering existing links.

`RemoveDependencyAsync` stays as it is. Removing a self-link that somehow exists should still work, and its comment about sharing the blank-id guard with `AddDependencyAsync` is still accurate. The comment above the add guard has to change to mention the same-application case. The file header currently says the writes skip the database only when an id is blank, so it needs the self-link case as well. It should also say the view lists the other apps that can still be linked, not every app.

Here is a concrete example. `applicationId` is "APP1", `DependsOn` holds one row with `AppId` "APP2", and `IsDependencyFor` holds "APP3". The linkable-apps function returns "APP1", "APP2", "APP3", "APP4", "app4 " and a null. Today `AvailableApps` gets six entries: "APP1", "APP2", "APP3", "APP4", "app4 " and "". With the change the linked set is {APP1, APP2, APP3}. "APP4" is offered, "app4 " trims to a key already offered and is dropped, and the empty key is dropped. So the list is just "APP4".

For the write, `AddDependencyAsync("APP1", " app1", "x", "u")` today passes the blank guard and calls `apps-addappdependency` with "APP1" and " app1". With the change, `SameApp` compares "APP1" with "app1", ignoring case, finds them equal and returns before opening a connection. `AddDependencyAsync("APP1", "APP4", …)` is unaffected and still sends both ids untrimmed.

A few edge cases need thought. A null `applicationId` gives an empty self key, which is not added to the set. The list is then filtered only by the link rows the two functions return for the empty string, which are probably none. Link rows with an empty `AppId` add nothing to the set, because empty keys are never inserted. A link row whose `AppId` differs from an offered id only in case still hides that option. That is the intended effect of the case-insensitive rule, and it is one place where an app that is really distinct would be hidden if ids are case-sensitive in the data. The order of `DependsOn` and `IsDependencyFor` is untouched, as are their contents.

Tests should pin down several things. The self id, linked ids from both directions, repeats, case or spacing variants and blanks are all excluded from `AvailableApps`. The surviving entries keep the function's order and their original spelling. `SameApp` treats null and whitespace-only as equal empty keys. That case cannot reach the add guard anyway, because the blank check runs first. A self-link request must not touch the database, which a test with a factory that fails on `Create` would show. The helpers can be tested without a database. `AppKey(" a ")` gives "a", `AppKey(null)` gives "", and `SameApp("A", " a")` is true.

@@ -1,12 +1,13 @@
 /*
  * Reads and changes an application's inventory records in PostgreSQL through Npgsql, with one
  * method per view: flag attributes with group colours and data properties, per-site counters with
- * the parent group, upstream and downstream dependency links plus the apps that can be linked, and
- * the package-catalogue match with version freshness. Each method gets its own connection from the
- * shared factory, runs its commands one after another and disposes the connection on return, so
- * calls share no state. The read methods send a null id as an empty string, while the two writes
- * skip the database when either id is blank. Database nulls become empty strings, zero, false or
- * null in the DTOs.
+ * the parent group, upstream and downstream dependency links plus the other apps that can still be
+ * linked, and the package-catalogue match with version freshness. Each method gets its own
+ * connection from the shared factory, runs its commands one after another and disposes the
+ * connection on return, so calls share no state. The read methods send a null id as an empty
+ * string, while the two writes skip the database when either id is blank, and adding a dependency
+ * also skips it when both ids name the same application. Database nulls become empty strings,
+ * zero, false or null in the DTOs.
  */
 using Application.Dtos;
 using Application.RepositoryInterfaces;
@@ -173,6 +174,23 @@
         await ReadRowsAsync("SELECT * FROM x_appdependencies_1(@AppKey)", dto.DependsOn);
         await ReadRowsAsync("SELECT * FROM x_appdependencies_2(@AppKey)", dto.IsDependencyFor);
 
+        // Ids that must not be offered as new links: the application itself and every app already
+        // linked to it in either direction. Keys are trimmed and compared without regard to case,
+        // so ' APP1' and 'app1' count as the same application; empty keys are never added.
+        var linked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var selfKey = AppKey(applicationId);
+        if (selfKey.Length > 0) linked.Add(selfKey);
+        foreach (var row in dto.DependsOn)
+        {
+            var key = AppKey(row.AppId);
+            if (key.Length > 0) linked.Add(key);
+        }
+        foreach (var row in dto.IsDependencyFor)
+        {
+            var key = AppKey(row.AppId);
+            if (key.Length > 0) linked.Add(key);
+        }
+
         // Local function that captures conn, ct and applicationId; C# allows it to be declared
         // after its calls, but it must only run once conn is open.
         async Task ReadRowsAsync(string sql, List<ApplicationDependencyRowDto> sink)
@@ -196,13 +214,19 @@
                    "SELECT c AS \"ApplicationID\" FROM x_applicationgrpdependency_2() AS t(c)", conn))
         await using (var rdr = await cmd.ExecuteReaderAsync(ct))
         {
-            // The list of linkable apps takes no parameter, so it is the same whatever
-            // applicationId is.
-            while (await rdr.ReadAsync(ct))
-            {
+            // The linkable-apps function takes no parameter, so it returns the same list whatever
+            // applicationId is. Blank ids, the application itself, apps already linked to it and
+            // repeats of an id already offered are dropped here; the rest keep the function's
+            // order and their spelling as returned.
+            var offered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            while (await rdr.ReadAsync(ct))
+            {
+                var id = rdr["ApplicationID"]?.ToString() ?? "";
+                var key = AppKey(id);
+                if (key.Length == 0 || linked.Contains(key) || !offered.Add(key)) continue;
                 dto.AvailableApps.Add(new ApplicationDependencyOptionDto
                 {
-                    ApplicationId = rdr["ApplicationID"]?.ToString() ?? "",
+                    ApplicationId = id,
                 });
             }
         }
@@ -212,9 +236,12 @@
 
     public async Task AddDependencyAsync(string applicationId, string otherApplicationId, string relationship, string authUser, CancellationToken ct = default)
     {
-        // A blank id on either side returns silently with no database call; a null relationship or
-        // authUser is sent as an empty string.
+        // A blank id on either side, or the same application on both sides, returns silently with
+        // no database call; a null relationship or authUser is sent as an empty string.
         if (string.IsNullOrWhiteSpace(applicationId) || string.IsNullOrWhiteSpace(otherApplicationId)) return;
+        // Ids that differ only in case or surrounding spaces count as the same application. The
+        // ids themselves are still sent unchanged.
+        if (SameApp(applicationId, otherApplicationId)) return;
 
         await using var conn = _pg.Create();
         await conn.OpenAsync(ct);
@@ -367,4 +394,14 @@
     /// DBNull gives null; any other value goes through Convert.ToInt32, so a long of 12 becomes 12.
     /// </summary>
     internal static int? Num(object v) => v == DBNull.Value ? null : Convert.ToInt32(v);
+    /// <summary>
+    /// Comparison key for application ids: null becomes empty and surrounding whitespace is
+    /// dropped; callers pair it with a case-insensitive comparer.
+    /// </summary>
+    internal static string AppKey(string id) => id?.Trim() ?? "";
+    /// <summary>
+    /// True when both ids give the same key, ignoring case, so ' app1' and 'APP1' match.
+    /// </summary>
+    internal static bool SameApp(string a, string b) =>
+        string.Equals(AppKey(a), AppKey(b), StringComparison.OrdinalIgnoreCase);
 }
